On the order edit page, one mistyped quantity, price or discount breaks the save. In a batch update the lines above the bad one are already written, the ones below are not, and the user gets an error instead of the page.

The page should catch values it cannot read before saving. A batch with any such value should save nothing. A single-line save should refuse only for its own line. Either way, keep what was typed, highlight every bad box checked with a short hint on hover, and put the cursor in the first one. Values accepted today must still save.

The batch handler LinkButton1_Click walks OrderList.Items and, for each row, parses three text boxes inside the argument list of OwnerBill.UpdateOrderChild. Parsing and writing therefore happen row by row in the same step. Nothing looks at row three until rows one and two have been sent off, so the first unreadable value stops the loop at a point that depends only on where the typo sits.

Take three lines where the quantities read "2", "1.5" and "4", with readable prices and discounts. Under the present code the first row goes through UpdateOrderChild with 2, then int.Parse("1.5") throws a FormatException, and the third row is never reached. The exception leaves the handler, since nothing in it catches, so the caption is not set back to [批量更新] either. The user has one line saved, two not, and no indication on the page of which is which.

The single-line handler ibEdit_Click has the milder form of the same trouble. It parses the boxes of one row as arguments, so a price of "abc" throws before UpdateOrderChild is entered and nothing is written. The data is safe, but the user still lands on an error instead of the page with the typed text in it, and is not told which of the three boxes is at fault.

What I want is a check that comes ahead of the first write, and feedback in the place where the mistake is. For the batch that means two passes over the rows: one that reads and judges all of them, and one that saves. The first pass does not stop at the first problem, because a user with two typos should see both at once. With the example above, the new code saves nothing, marks the quantity box in the second row, focuses it and returns. Once "1.5" is corrected to "1", the same click saves all three lines.

The obvious smaller fix is a try/catch around each row's save, skipping the bad ones and carrying on. I don't want that. It still leaves an order half updated, and the header comment says the Repeater is rebound after an edit, so the mistyped text would be replaced by the stored value and the mistake would vanish without a word. Refusing the batch and returning before the rebind keeps everything the user typed in front of them.

Both handlers need the same reading of the same three boxes, so I put it in one private method, ReadLine, which hands back the parsed quantity, price and discount and returns the first bad box, or null when the row is fine. The handlers then pass those parsed values to UpdateOrderChild instead of parsing again in their own way. In the batch the second pass calls ReadLine once more to get the values; that repeats a few cheap parses, and it spares me a parallel collection of results just to avoid them.

The rule for what counts as readable must not shift. int.TryParse and decimal.TryParse in their plain two-argument forms accept the same styles under the same current culture as the int.Parse and decimal.Parse calls they stand in for, so any text that parses today still does and gives the same number. A quantity too large for an int, which throws an OverflowException today, simply becomes another marked box. I deliberately add no range rules: a negative quantity or a discount above 100 parses today and is passed on, and whether those make sense is a separate question.

Marking is a background colour plus a tooltip on the box, with a hint such as 数量请填写整数. The delicate part is taking the mark off again. These property values most likely travel in view state, so a box marked in one attempt would still be red in the next if another row is what fails then. MarkBox therefore clears the colour and the hint when the value is good, but only if the box carries our own BadInputColor. A tooltip or colour the page markup may set on an unmarked box is left alone. After a successful save, the rebind should build fresh rows, so no mark ought to survive it.

I considered putting a message into the LinkButton1 caption, since that handler already uses the caption for status. The trouble is that such text would stay there until something resets it, so the single-line save and the delete would both have to learn about it. Focusing the first bad box is a one-time effect of the response and brings a long list to the right row by itself. For the same reason the batch check runs before the caption is set to [正在执行更新...], otherwise a refused batch would come back with that text stuck on the link.

In ibEdit_Click the check goes ahead of the CssClass assignment, so a refused save does not leave the row index behind as a class name on the button. Only the clicked row is checked there: a typo in another row has nothing to do with this save and does not block it today, so it should not start to. An order with no rows passes the batch check trivially and goes on exactly as before.

This does not make the batch a transaction. If UpdateOrderChild itself fails on the second row, the first remains written, as now. Solving that would need support on the OwnerBill side, and the typing mistake is the case this page can settle on its own. The comment at the top of the class says that each edit writes and then rebinds, which stops being true for a refused one, so it needs a clause about that.

A test should pin the batch with "2", "1.5", "4": no call to UpdateOrderChild, the typed text still in all boxes, the second quantity box marked. A second attempt with that value corrected and a bad price in row three should show the first mark gone and the new one present. Then an all-valid batch should make one call per row with the parsed values, and a single-line save should succeed while a different row holds "abc".

@@ -1,8 +1,9 @@
 /*
  * Loads one order, named by the OrderNo query value, into header fields and a Repeater of lines,
  * and handles per-line and batch edits. Each edit or delete writes through OwnerBill or a SQL
- * delete, then rebinds the Repeater from a fresh GetOrderInfo read. In the DataSet, Tables[0]
- * holds the header row and Tables[1] the lines.
+ * delete, then rebinds the Repeater from a fresh GetOrderInfo read. An edit with a value that
+ * cannot be read writes nothing and does not rebind; the bad boxes are marked instead. In the
+ * DataSet, Tables[0] holds the header row and Tables[1] the lines.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 using MatPagin;
 public partial class Product_SellEdit : System.Web.UI.Page
 {
+    /// <summary>
+    /// 填写有误的输入框的背景色
+    /// </summary>
+    private static readonly System.Drawing.Color BadInputColor = System.Drawing.Color.MistyRose;
    
 
     public void OrderList_ItemDataBound1(object sender, RepeaterItemEventArgs e)
@@ -189,16 +194,36 @@
 
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
+        int sn;
+        decimal price;
+        decimal zq;
+
+        // Every row is checked before the first one is written, so a bad value saves nothing and
+        // all bad boxes are marked together.
+        TextBox firstBad = null;
+        foreach (RepeaterItem it in OrderList.Items)
+        {
+            TextBox bad = ReadLine(it, out sn, out price, out zq);
+            if (firstBad == null)
+            {
+                firstBad = bad;
+            }
+        }
+        if (firstBad != null)
+        {
+            // No rebind here: it would replace what the user typed.
+            firstBad.Focus();
+            return;
+        }
+
         this.LinkButton1.Text = "<font color=\"red\">[正在执行更新...]</font>";
         foreach (RepeaterItem it in OrderList.Items)
         {
-            TextBox tbSn = (TextBox)it.FindControl("tbSn");
-            TextBox tbPrice = (TextBox)it.FindControl("tbPrice");
-            TextBox tbZq = (TextBox)it.FindControl("tbZq");
+            ReadLine(it, out sn, out price, out zq);
             ImageButton ibEdit = (ImageButton)it.FindControl("ibEdit");
             // ibEdit.CommandName carries the line ID bound from the data; each row is saved with
             // one call.
-            OwnerBill.UpdateOrderChild(ibEdit.CommandName, int.Parse(tbSn.Text), decimal.Parse(tbPrice.Text), decimal.Parse(tbZq.Text));
+            OwnerBill.UpdateOrderChild(ibEdit.CommandName, sn, price, zq);
         }
         this.LinkButton1.Text = "<font color=\"red\">[批量更新]</font>";
         lbOrderCount.Text = OrderList.Items.Count.ToString();
@@ -213,12 +238,20 @@
         // The button is a direct child of its RepeaterItem, so Parent gives the row, and
         // FindControl reaches that row's boxes.
         RepeaterItem item = (RepeaterItem)ibEdit.Parent;
+
+        int sn;
+        decimal price;
+        decimal zq;
+        // Only this row is checked; a bad value in another row does not block the save.
+        TextBox bad = ReadLine(item, out sn, out price, out zq);
+        if (bad != null)
+        {
+            bad.Focus();
+            return;
+        }
+
         ibEdit.CssClass = item.ItemIndex.ToString();
-
-        TextBox tbSn = (TextBox)item.FindControl("tbSn");
-        TextBox tbPrice = (TextBox)item.FindControl("tbPrice");
-        TextBox tbZq = (TextBox)item.FindControl("tbZq");
-        OwnerBill.UpdateOrderChild(ibEdit.CommandName, int.Parse(tbSn.Text), decimal.Parse(tbPrice.Text), decimal.Parse(tbZq.Text));
+        OwnerBill.UpdateOrderChild(ibEdit.CommandName, sn, price, zq);
 
         lbOrderCount.Text = OrderList.Items.Count.ToString();
 
@@ -253,6 +286,46 @@
 
     }
 
+    /// <summary>
+    /// 读取一行的数量、单价和折扣，并标出填写有误的输入框。
+    /// 返回第一个有误的输入框，全部正确时返回 null
+    /// </summary>
+    private TextBox ReadLine(RepeaterItem item, out int sn, out decimal price, out decimal zq)
+    {
+        TextBox tbSn = (TextBox)item.FindControl("tbSn");
+        TextBox tbPrice = (TextBox)item.FindControl("tbPrice");
+        TextBox tbZq = (TextBox)item.FindControl("tbZq");
+
+        // All three boxes are read before returning, so each bad one gets its mark.
+        bool snOk = MarkBox(tbSn, int.TryParse(tbSn.Text, out sn), "数量请填写整数");
+        bool priceOk = MarkBox(tbPrice, decimal.TryParse(tbPrice.Text, out price), "单价请填写数字");
+        bool zqOk = MarkBox(tbZq, decimal.TryParse(tbZq.Text, out zq), "折扣请填写数字");
+
+        if (!snOk) return tbSn;
+        if (!priceOk) return tbPrice;
+        if (!zqOk) return tbZq;
+        return null;
+    }
+
+    /// <summary>
+    /// 标出有误的输入框，或清除之前的标记；返回 valid
+    /// </summary>
+    private bool MarkBox(TextBox box, bool valid, string hint)
+    {
+        if (!valid)
+        {
+            box.BackColor = BadInputColor;
+            box.ToolTip = hint;
+        }
+        else if (box.BackColor == BadInputColor)
+        {
+            // Clears only a mark set here on an earlier attempt.
+            box.BackColor = System.Drawing.Color.Empty;
+            box.ToolTip = "";
+        }
+        return valid;
+    }
+
     protected void lbKcState_Click(object sender, EventArgs e)
     {
 
